A cross-reference description can be given an explicit target, but only when it carries nothing else. It cannot be combined with a member path, index information or a reference id, nor supplied when the object type is looked up automatically. Copying a description silently drops the target, so the copy can report a different one.

An explicit target should be usable together with all of these details and should survive copying. Callers should be able to tell whether a target was given explicitly, and the description's text should name it. Descriptions without an explicit target must behave as they do today.

The explicit target is stored in `m_Target`, and the `Target` property prefers it over `CoreObject.GetTarget()`. The comment beside the assignment `m_Target = target` says that only this constructor sets the field, and that every other constructor, including the copy constructor, leaves it null. So the class knows two kinds of target, but the explicit kind is available only to descriptions that carry no further details.

That is awkward, because the details and the target answer different questions. A reference id or a member path says which part of something is referenced, while the target says what the reference finally points at. Nothing in `Target` depends on the details being absent. The constructor with `refId` chains to `this(objType, coreObject)`, so a caller who has both a reference id and a known target must give up one of them.

The copy constructor is the more harmful case, because it loses data without any sign. It takes over `ObjectType`, `CoreObject`, `IndexInformation` and the rest, but its comment admits that the explicit target is not carried over. Suppose a description has `CoreObject` C and explicit target T, and that C itself resolves to target R. The source returns T from `Target`, while a copy made today returns R. With the new assignment, the copy returns T as well.

This matters to readers of the property. The cross-reference support code prints both `Target` and `CoreObject` of a referenced object, so a copied description can be printed with a different target from its source. If C has no resolvable target at all, the copy probably reports none, although the source had a perfectly good one.

In the copy constructor I take over the field `m_Target` and not the value of `Target`. Reading the property would resolve the target at copy time and freeze the result as an explicit one. `CoreObject` has to stay the basis for sources without an explicit target, because `Target` resolves from it on every read. With the field copied, null stays null, and such a copy keeps resolving exactly as it does now. It also means that copying never calls `GetTarget()`.

For construction I add two overloads that chain to `this(objType, target, coreObject)`. One takes a member path together with index information, and the other takes a reference id. Both keep the existing parameter order, with the target before the core object. That order is easy to get wrong, since both parameters are `ICoreObject`, so using a different order in the new overloads would invite silent swaps.

I considered a separate overload with only a target and a member path, but I reject it. It would take four arguments of types `XRefObjectType`, `ICoreObject`, `ICoreObject` and `ArrayOfUInt`. There is already a constructor that takes index information with four arguments, and a call passing null for the last two could probably no longer be resolved by the compiler. The five-argument form avoids this, and either detail may be null in it. The overload with `int refId` has no such problem, because null does not convert to `int`.

Accepting null index information needs a condition in the new constructor, since I do not want to hand null to the copy constructor of `XRefIndexInformation`. When index information is present, it is copied, in line with what the existing comment says about the four-argument constructor. When it is absent, `IndexInformation` stays null, just as it does for descriptions built by the `refId` constructor today. The member path is stored as passed.

Making `m_Target` writable through a public setter would be shorter, but it is the wrong trade. The field is readonly, so a description's explicit target cannot change after construction. A setter would let any holder of a shared description redirect it for everyone else. Passing the target at construction keeps that property and leaves the existing constructors' signatures alone.

`Target` alone cannot tell a caller whether its value was given or resolved. I therefore expose `HasExplicitTarget`, which is true exactly when `m_Target` is not null. The getter of `Target` uses the same property, so the rule exists in one place. A caller who passes null as the target gets false and the usual fallback, which is also what the current three-argument form with a target does with null.

The static `Create` has the same gap: it finds the object type but has no way to accept a target. I move its body into an overload that takes the target first, and the one-argument form calls that overload with null. The type is still determined from `coreObject` and never from the target, and an unsupported type still yields null. `XRefAccess` calls `Create(externalBlock)`, which compiles unchanged and gets a description without an explicit target, as before.

`ToString` needs attention, because two descriptions that differ only in their explicit target currently produce the same text. Take an object named Motor whose id prints as 12, with type `Unspecified`, no index information, and an explicit target named Conveyor whose id prints as 40. Today the text is "Motor - Unspecified - 12". Afterwards it is "Motor - Unspecified - 12 - target Conveyor - 40". Without an explicit target the extra argument is null and formats as nothing, so the text stays the same. I deliberately leave out a resolved target, because building a text should not trigger a `GetTarget()` call. The index suffix still comes first, and the comment claiming that only one suffix is appended has to speak of index suffixes only.

Some other comments would become false and need correcting. The one at `m_Target = target` must no longer exclude the copy constructor, the one about `RefId` staying null must allow for the new overload, and "four-argument constructor" in the copy constructor becomes ambiguous once a second one exists. Sharing `IndexInformation` between source and copy is a separate matter, and I leave it as it is. What still has to be checked is whether any code compares or stores the `ToString` text of descriptions with an explicit target. I think that is unlikely, since it reads like diagnostic output.

Tests should pin down the combinations. A description with a target and a reference id should return both, and one with a target, a path and null index information should keep the path and leave `IndexInformation` null. A copy of a description with target T should return T and report `HasExplicitTarget` as true. A copy of one without should report false and follow its own `CoreObject` when that is replaced afterwards. `Create` with a target and an unsupported object should still return null, and the text should be checked with and without an explicit target.

@@ -57,24 +57,27 @@
         private readonly ICoreObject m_Target;
 
         /// <summary>
-        /// Returns the CoreObject's target or the target set specified by the constructor.
+        /// Identifies whether the target was given explicitly instead of being resolved from the CoreObject.
+        /// </summary>
+        public bool HasExplicitTarget
+        {
+            get { return m_Target != null; }
+        }
+
+        /// <summary>
+        /// Returns the explicit target if there is one, otherwise the CoreObject's target.
         /// </summary>
         public ICoreObject Target
         {
             get
             {
-                object result;
-                // A target passed to the constructor wins; otherwise it is resolved from
-                // CoreObject on every read, so CoreObject must be non-null in that case.
-                if (m_Target == null)
+                // An explicit target wins; otherwise it is resolved from CoreObject on every
+                // read, so CoreObject must be non-null in that case.
+                if (HasExplicitTarget)
                 {
-                    result = CoreObject.GetTarget();
+                    return m_Target;
                 }
-                else
-                {
-                    result = m_Target;
-                }
-                return (ICoreObject)result;
+                return (ICoreObject)CoreObject.GetTarget();
             }
         }
 
@@ -94,8 +97,9 @@
         {
             ObjectType = objType;
             CoreObject = coreObject;
-            // Only this constructor sets the explicit target; every other constructor, including
-            // the copy constructor, leaves it null so Target falls back to CoreObject.
+            // Constructors that take no target leave this null, except the copy constructor, which
+            // takes over the explicit target of its source. While it is null, Target falls back to
+            // CoreObject.
             m_Target = target;
         }
 
@@ -125,7 +129,42 @@
         public XrefObjectDescription(XRefObjectType objType, ICoreObject coreObject, int refId)
             : this(objType, coreObject)
         {
-            // RefId stays null unless this constructor is used.
+            // RefId stays null unless a constructor with a reference id is used or it is copied.
+            RefId = new int?(refId);
+        }
+
+        /// <summary>
+        /// Constructs a new XrefObjectDescription instance that combines an explicit target with a
+        /// member path and/or index information.
+        /// </summary>
+        /// <param name="objType">Type of the referenced object.</param>
+        /// <param name="target">Explicit target or null to resolve it from the core object.</param>
+        /// <param name="coreObject">The referenced object.</param>
+        /// <param name="memberIdPath">Path to the referenced member or null.</param>
+        /// <param name="indexInformation">Index/symbol information or null.</param>
+        public XrefObjectDescription(XRefObjectType objType, ICoreObject target, ICoreObject coreObject, ArrayOfUInt memberIdPath, XRefIndexInformation indexInformation)
+            : this(objType, target, coreObject)
+        {
+            MemberIdPath = memberIdPath;
+            // The index information is optional here, so that a target can be combined with a
+            // member path alone. When present it is copied.
+            if (indexInformation != null)
+            {
+                IndexInformation = new XRefIndexInformation(indexInformation);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a new XrefObjectDescription instance that combines an explicit target with a
+        /// numeric reference id.
+        /// </summary>
+        /// <param name="objType">Type of the referenced object.</param>
+        /// <param name="target">Explicit target or null to resolve it from the core object.</param>
+        /// <param name="coreObject">The referenced object.</param>
+        /// <param name="refId">Number that describes the referenced data.</param>
+        public XrefObjectDescription(XRefObjectType objType, ICoreObject target, ICoreObject coreObject, int refId)
+            : this(objType, target, coreObject)
+        {
             RefId = new int?(refId);
         }
 
@@ -140,8 +179,11 @@
             }
             ObjectType = origSrcObj.ObjectType;
             CoreObject = origSrcObj.CoreObject;
-            // IndexInformation is shared with the source here, unlike the four-argument
-            // constructor, which copies it; the explicit target is not carried over.
+            // The field is taken over, not the Target property: a source without an explicit target
+            // yields a copy that still resolves its target from its own CoreObject.
+            m_Target = origSrcObj.m_Target;
+            // IndexInformation is shared with the source here, unlike in the constructors that
+            // take index information, which copy it.
             IndexInformation = origSrcObj.IndexInformation;
             if (origSrcObj.MemberIdPath != null)
             {
@@ -155,7 +197,7 @@
         public override string ToString()
         {
             string text = null;
-            // Only one suffix is appended: variable index information is reported only when no
+            // Only one index suffix is appended: variable index information is reported only when no
             // index or reference information exists.
             if (HasIndexInformation())
             {
@@ -168,12 +210,20 @@
                     text = " - has variable index information";
                 }
             }
+            // Only an explicit target is named; a target that would have to be resolved from
+            // CoreObject is left out, so building the text never resolves one.
+            string targetText = null;
+            if (HasExplicitTarget)
+            {
+                targetText = string.Format(" - target {0} - {1}", m_Target.GetName(), m_Target.Id);
+            }
             // Throws when CoreObject is null, because its name and id are read unconditionally.
-            return string.Format("{0} - {1} - {2}{3}",
+            return string.Format("{0} - {1} - {2}{3}{4}",
                 this.CoreObject.GetName(),
                 this.ObjectType,
                 this.CoreObject.Id,
-                text);
+                text,
+                targetText);
         }
 
         /// <summary>
@@ -182,12 +232,24 @@
         /// </summary>
         public static XrefObjectDescription Create(ICoreObject coreObject)
         {
+            return Create(null, coreObject);
+        }
+
+        /// <summary>
+        /// Creates a description with an explicit target. The object type is determined from the
+        /// core object, never from the target. Returns null rather than throwing when that type is
+        /// not supported for cross-references, so callers must check the result.
+        /// </summary>
+        /// <param name="target">Explicit target or null to resolve it from the core object.</param>
+        /// <param name="coreObject">The referenced object.</param>
+        public static XrefObjectDescription Create(ICoreObject target, ICoreObject coreObject)
+        {
             XRefObjectType supportedXRefObjectType = (XRefObjectType)IecplXRefSupportUtil.GetSupportedXRefObjectType(coreObject);
             if (supportedXRefObjectType == XRefObjectType.Unspecified)
             {
                 return null;
             }
-            return new XrefObjectDescription(supportedXRefObjectType, coreObject);
+            return new XrefObjectDescription(supportedXRefObjectType, target, coreObject);
         }
     }
 }
